The mute button is only partly understood when its label is short. A button that reads just "Mute" or "Unmute", or the Chinese equivalents, is a label we know, yet the mute state comes back as Unknown. The join-audio label is also known in English and Traditional Chinese but not in Simplified Chinese. Both should be recognised, without changing how longer labels are read.

The label wording lives in LoadConfig, and it is uneven. The Mute group, which its comment says is there to find the button in any of its states, holds bare words such as "mute", "解除靜音" and "静音". The two status groups hold only longer phrases: "unmute audio", "mute audio", and the "currently" wordings with their Chinese counterparts. GetMuteStatus lowercases the name, checks those phrases as substrings and otherwise falls through to Unknown. So a button can be accepted as the mute button while its state stays unreadable. The Mute group also has "加入音訊" and "Join audio", but no Simplified Chinese join-audio wording.

Take a button named "Unmute". Lowercased, it is "unmute", which contains neither "unmute audio" nor any other phrase, so the present result is Unknown. A button named "解除静音" ends the same way. With the short labels known, both give Muted, because the label names the action on offer, and "Mute" or "静音" gives Unmuted. MeetingManager turns Muted and Unmuted into its own results, so it gets a definite state in these cases without any change there.

The obvious route is to add the bare words to the existing status groups, but that breaks names that read correctly today. "静音, 当前已解除静音" contains "解除静音", and the Muted group is tested first, so an unmuted microphone would be reported as muted. I therefore keep the phrase checks as they are and consult the short labels only after both have failed. Those labels go in their own groups and have to equal the whole trimmed name. Substring matching would also claim something like "Mute all", which says nothing about the user's own microphone. Unknown is the better answer there, and it stays Unknown.

For the join-audio gap, "加入音频" belongs in the Mute group beside its two counterparts. Finding the button is probably what Detect and ToggleMute depend on, so a Simplified Chinese client that has not joined audio should then count as a meeting, and a toggle would act on the join button, just as it presumably does for the other two wordings. The mute state for that label remains Unknown in all three languages, which is right because there is no microphone state yet. The comment on the keyword map says every entry is a substring, and the summary of GetMuteStatus says a name matching neither list gives Unknown. Both need to describe the whole-name groups as well.

Tests should pin each of the six short labels to its state, including mixed case and surrounding spaces. They should also hold "Mute audio, currently unmuted" and "静音, 当前已解除静音" at Unmuted, and "Mute all" and "加入音频" at Unknown. One limit is deliberate: a short label with a shortcut or other text appended still gives Unknown. Whether the client ever names the button that way has to be checked against a live window before the match is loosened.

@@ -49,8 +49,9 @@
         private static AutomationElement _cachedMuteButton = null;
         public static string ZoomAPPVersion = "";
         /// <summary>
-        /// Maps the name of a keyword group to substrings that are matched against button names,
-        /// ignoring case.
+        /// Maps the name of a keyword group to the texts that are matched against button names,
+        /// ignoring case. The MuteLabel groups must equal the whole name; all other groups match
+        /// as substrings.
         /// </summary>
         private class ZoomConfig { public Dictionary<string, List<string>> ButtonKeywords { get; set; } = new Dictionary<string, List<string>>(); }
 
@@ -65,12 +66,17 @@
             {
                 // The Mute list holds both mute and unmute wordings, plus the join-audio label, so
                 // the button is found in any of its states.
-                _config.ButtonKeywords["Mute"] = new List<string> { "加入音訊", "Join audio", "mute", "靜音", "静音", "unmute", "解除靜音", "解除静音" };
+                _config.ButtonKeywords["Mute"] = new List<string> { "加入音訊", "加入音频", "Join audio", "mute", "靜音", "静音", "unmute", "解除靜音", "解除静音" };
                 // GetMuteStatus tests this list before the Unmuted list, and "mute audio" is a
                 // substring of "unmute audio", so the order matters. Example: the name "Unmute
                 // audio" matches "unmute audio" here first and is read as Muted.
                 _config.ButtonKeywords["MuteStatus_Muted"] = new List<string> { "unmute audio", "currently muted", "目前已靜音", "当前已静音", "currently muted" };
                 _config.ButtonKeywords["MuteStatus_Unmuted"] = new List<string> { "mute audio", "currently unmuted", "目前已解除靜音", "当前已解除静音" };
+                // Short labels that name only the action on offer, so "unmute" means Muted. They
+                // are kept out of the lists above because "当前已解除静音" (unmuted) contains
+                // "解除静音" and would be read as Muted.
+                _config.ButtonKeywords["MuteLabel_Muted"] = new List<string> { "unmute", "解除靜音", "解除静音" };
+                _config.ButtonKeywords["MuteLabel_Unmuted"] = new List<string> { "mute", "靜音", "静音" };
             }
             catch (Exception) { }
         }
@@ -254,7 +260,9 @@
         /// <summary>
         /// Classifies the mute state by the button's current name. Example: "Mute audio, currently
         /// unmuted" contains no Muted keyword but contains "mute audio", so it reads as Unmuted. A
-        /// name that matches neither list, or any error, gives Unknown.
+        /// name that matches neither list is then compared as a whole with the short labels, so
+        /// "Unmute" alone reads as Muted. Anything else, such as a join-audio label, or any error,
+        /// gives Unknown.
         /// </summary>
         public static MuteStatus GetMuteStatus()
         {
@@ -269,6 +277,15 @@
 
                 if (muteKeywords.Any(k => name.Contains(k.ToLower()))) return MuteStatus.Muted;
                 if (unmuteKeywords.Any(k => name.Contains(k.ToLower()))) return MuteStatus.Unmuted;
+
+                // Whole-name comparison: "Mute all" contains "mute" but says nothing about the
+                // user's own microphone, so it must stay Unknown.
+                var label = name.Trim();
+                var mutedLabels = _config.ButtonKeywords.GetValueOrDefault("MuteLabel_Muted") ?? new List<string>();
+                var unmutedLabels = _config.ButtonKeywords.GetValueOrDefault("MuteLabel_Unmuted") ?? new List<string>();
+
+                if (mutedLabels.Any(k => label == k.ToLower())) return MuteStatus.Muted;
+                if (unmutedLabels.Any(k => label == k.ToLower())) return MuteStatus.Unmuted;
             }
             catch { }
 
